The declaration type is only worked out from organisation and personal numbers written with ten digits. The twelve-digit form, with 16, 19 or 20 in front, is an equally common way to write the same number, yet it gets no type at all. Such numbers should be classified exactly like their ten-digit counterparts. Ten-digit numbers and other unrecognised values must keep the result they have today.

The static GetTypeOfDeclaration removes hyphens and then only looks further if exactly ten characters remain. Everything else ends as DeclarationType.None. A personal number such as "19800101-1234" becomes "198001011234", which is twelve characters long, so it gives None, although "800101-1234" gives P1. The company number "16556123-4567" goes the same way, while "556123-4567" gives P2. The number is the same in each pair; only the two leading digits differ. Callers compare the result with specific types when they handle a person number or the organisation number of an imported row, so a None there probably means the wrong branch is taken without any message.

I want to bring the long form down to ten digits before the length test and leave the classification alone. The tests are written against positions in a ten-digit number, the third digit above all, and a second set of checks with shifted positions would have to be kept in step with the first. Simply taking the last ten characters of any longer string would be shorter, but it would also give a type to values that are not numbers in this form. So I only drop the first two digits when the value has twelve characters and starts with 16, 19 or 20.

Under the new lines "19800101-1234" loses its hyphen and then its leading 19, leaving "8001011234". The third digit is 0, so the result is P1. "16556123-4567" becomes "5561234567" and gives P2. A ten-digit number that happens to begin with 16, 19 or 20 is returned untouched, because the length is checked first, so its result cannot change. A twelve-digit value with some other beginning, such as "125561234567", keeps its length and still gives None.

Letters need some care. The checks treat the third character as a digit, so a twelve-character value with a letter there would reach code that it never reaches today, and parsing could probably fail on it. I therefore require all twelve characters to be digits from 0 to 9 before shortening anything. "1672X1234567" then stays twelve characters long and gives None, as it does now. I do not check that 16 goes with a company and 19 or 20 with a person; the remaining ten digits decide the type, just as they do when the number is written in the short form.

Null still has to skip the new step, so the shortening belongs inside the existing null test. The summary comment says that any other length gives None, which stops being true, so it has to describe the long form too. A test should pin down that each long example equals its short counterpart with and without a hyphen, that a 20 number such as "20010101-1234" gives P1, and that null, an unknown beginning and a value with a letter all remain None. The signature stays the same, so existing calls compile as before; the one difference they notice is a real type for twelve-digit numbers.

@@ -321,16 +321,18 @@
         }
 
         /// <summary>
-        /// Classifies a 10-digit organisation number after hyphens are removed; any other length or
-        /// null gives None. The checks run in order. A third digit of 0 or 1 gives P1. A number
-        /// starting with 556, or starting with 7 with a third digit of 2 or more, gives P2. A
-        /// leading 9 gives P4. P3 is never returned. Examples: "800101-1234" → P1; "556123-4567" →
-        /// P2; "7221234567" → P2; "9101234567" → P1, because the third-digit test wins.
+        /// Classifies a 10-digit organisation number after hyphens are removed. A 12-digit number
+        /// starting with 16, 19 or 20 is classified by its last ten digits. Any other length, any
+        /// other 12-character value and null give None. The checks run in order. A third digit of
+        /// 0 or 1 gives P1. A number starting with 556, or starting with 7 with a third digit of 2
+        /// or more, gives P2. A leading 9 gives P4. P3 is never returned. Examples: "800101-1234"
+        /// and "19800101-1234" → P1; "556123-4567" and "16556123-4567" → P2; "7221234567" → P2;
+        /// "9101234567" → P1, because the third-digit test wins.
         /// </summary>
         public static DeclarationType GetTypeOfDeclaration(string orgNo)
         {
             DeclarationType type;
-            if (orgNo != null) orgNo = orgNo.Replace("-", "");
+            if (orgNo != null) orgNo = RemoveCenturyPrefix(orgNo.Replace("-", ""));
             if (orgNo != null) if (orgNo.Length == 10)
                 {
                     if (orgNo[2] == '0' || orgNo[2] == '1')
@@ -359,6 +361,29 @@
                 type = DeclarationType.None;
             }
             return type;
+        }
+
+        /// <summary>
+        /// Drops the two leading digits of a 12-digit number that starts with 16, 19 or 20. Any
+        /// other value is returned unchanged. Example: "165561234567" becomes "5561234567".
+        /// </summary>
+        private static string RemoveCenturyPrefix(string orgNo)
+        {
+            if (orgNo.Length != 12)
+                return orgNo;
+
+            // A value with anything but digits keeps its length, so it is never classified.
+            foreach (char c in orgNo)
+            {
+                if (c < '0' || c > '9')
+                    return orgNo;
+            }
+
+            string prefix = orgNo.Substring(0, 2);
+            if (prefix == "16" || prefix == "19" || prefix == "20")
+                return orgNo.Substring(2);
+
+            return orgNo;
         }
 
         /// <summary>
